The tips overlay in the cloud-file view disappears ten seconds after the view is created, even if nobody has looked at the view yet. The material library creates it up front as tab content, so anyone who opens that tab later may never see the tips. Count the time only while the view is on screen, starting afresh if it is hidden before the time is up. Let the host choose how long the tips stay, with ten seconds as the default. The tips should also visibly fade out instead of vanishing at once.

The overlay's life is tied to the constructor today. `_timer` is a `Timer` with an interval of 10000 milliseconds, and the constructor attaches `TimerElapsed` and starts it immediately after `InitTree()`. Nothing in that path asks whether the view is being displayed. The tips are there to be read, so the moment that matters is when the view appears, not when the object is built.

The gap is a practical one because the material library assigns a new `CloudFileView` as the content of a tab item. A tab's content is probably built well before the user selects it. Say the view is constructed at second 0 and the tab is opened at second 25. Under the present lines the overlay is collapsed at about second 10, so the user sees no tips. With the countdown tied to visibility, it starts at 25, the fade begins at about 35 and the overlay is gone at about 36.

A second weakness sits in `TimerElapsed`. It begins a one-second opacity animation from 1 to 0 on `ShowTips`, and the next statement sets `ShowTips.Visibility` to `Collapsed`. A collapsed element is not drawn, so the fade is never seen: the overlay simply vanishes. The animation is plainly meant to be visible, so I move the collapse into its `Completed` handler. As I am changing when and how the tips go away, this belongs to the same job.

For the trigger I choose `IsVisibleChanged` over `Loaded`. `Loaded` tells me the element is in a loaded tree, which is not the same as being on screen, and it does not tell me when the view goes away again. `IsVisible` takes account of collapsed ancestors and of being disconnected from a window, and it reports both directions. A view that has just been constructed is not yet connected to anything, so subscribing in the constructor misses no earlier transition to visible.

When the view is hidden before the time is up, I can either keep the remaining time or start again. Keeping it means recording start times and subtracting, which is more state for little value. Restarting is easier to explain: the tips go once the view has stayed on screen for the whole period. If the view appears at second 0, is hidden at 6 and returns at 20 with the default duration, the fade begins at about 30. Under the present lines it would already be gone at 10, while the view was hidden.

The timer type should change as well. `System.Timers.Timer` raises its event on a worker thread, which is why the present handler wraps its UI work in `Dispatcher.BeginInvoke`. Once the timer is stopped and started as the view is hidden and shown, that becomes awkward: an elapsed callback may already be queued when the view disappears. A `DispatcherTimer` ticks on the UI thread, where the visibility events also arrive, so stopping it is reliable and the wrapper is no longer needed. `using System.Timers;` gives way to `System.Windows.Threading`.

It also tidies up a leftover. The present handler detaches itself after the first tick, but the timer is never stopped, so it goes on elapsing every ten seconds with nobody listening. The new tick handler stops the timer and sets `_tipsDismissed`, and the restart method checks that flag, so showing the view again later cannot bring a second fade. Hiding the view stops the timer too, which means a discarded view is not held alive by a running countdown.

For the host's choice I add a `TipsDuration` dependency property of type `TimeSpan`, defaulting to ten seconds. A constructor argument would work for code but would not suit markup, and a static setting would impose one value on every instance. The parameterless constructor stays as it is, so the material library's `new CloudFileView()` still compiles and gets the default. A host that sets 30 seconds sees the fade begin about 30 seconds after the view appears.

The property needs limits. A negative countdown means nothing, and `DispatcherTimer.Interval` rejects anything above `int.MaxValue` milliseconds. If I left that check to the timer, the exception would come when the view is shown, far from the bad assignment. A validation callback on the property refuses such values when they are set. Zero stays legal and means that the fade begins as soon as the view is on screen.

Changing the duration while the tips are up should take effect too, or the property would depend on when it happens to be set. The changed callback runs the same restart method as the visibility handler. That method stops the timer, returns if the tips are dismissed or the view is not visible, and otherwise starts a full new period. With the view on screen for 4 seconds, setting 20 seconds puts the fade at about second 24. Setting the property before the view is shown only stores the value.

Making the fade visible has one side effect. The overlay now stays in the layout for the extra second, where today it is collapsed at once, and it could swallow clicks meant for whatever is beneath it. I turn off `IsHitTestVisible` on `ShowTips` when the fade starts, so input passes through from the same moment as today. The dispatcher timer may tick a little late when the UI thread is busy, which does not matter for a hint like this.

A test on an STA thread with a running dispatcher and a short duration should pin down the behaviour. An instance that is constructed but never shown keeps its tips past the duration. Once shown, it has them collapsed after the duration plus the one-second fade, and not before the fade ends. Hiding it early and showing it again gives a full new period, and showing it after dismissal leaves the overlay collapsed. Setting a negative `TipsDuration` throws an `ArgumentException`, while zero is accepted. The comments that describe the ten-second timer and the worker thread have to change along with the code.

@@ -4,17 +4,17 @@
  * for children, which pulls root or child catalogs from that view model. A tree click sets the
  * selected catalog and refreshes the list. Dragging a file row starts a quote operation that stays
  * locked until the app-wide mouse-up message releases the mouse hook and cursor. A tips overlay
- * fades once, about ten seconds after construction.
+ * fades once, after the view has stayed on screen for TipsDuration.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using AddinService.Message;
 using RalmeNix.BusinessCommon;
 using RalmeNix.CommonUIControl.AsyncTreeView;
@@ -44,10 +44,24 @@
         private bool _isLoaded;
         private bool _isMouseQuote;
         /// <summary>
-        /// Interval is in milliseconds, so the tips hide about ten seconds after the view is
-        /// created.
-        /// </summary>
-        private readonly Timer _timer = new Timer(10000);
+        /// Runs only while the view is on screen and the tips have not been dismissed yet.
+        /// </summary>
+        private readonly DispatcherTimer _tipsTimer = new DispatcherTimer();
+        private bool _tipsDismissed;
+
+        public static readonly DependencyProperty TipsDurationProperty = DependencyProperty.Register(
+            "TipsDuration", typeof (TimeSpan), typeof (CloudFileView),
+            new PropertyMetadata(TimeSpan.FromSeconds(10), OnTipsDurationChanged), IsValidTipsDuration);
+
+        /// <summary>
+        /// How long the view has to stay on screen before the tips fade out. Zero fades them as
+        /// soon as the view appears.
+        /// </summary>
+        public TimeSpan TipsDuration
+        {
+            get { return (TimeSpan) GetValue(TipsDurationProperty); }
+            set { SetValue(TipsDurationProperty, value); }
+        }
 
         public CloudFileView()
         {
@@ -61,24 +75,55 @@
             DataContext = ViewModel;
 
             InitTree();
-            _timer.Elapsed += TimerElapsed;
-            _timer.Start();
-        }
-
-        /// <summary>
-        /// System.Timers.Timer raises Elapsed on a worker thread, so UI changes go through the
-        /// Dispatcher. The handler detaches itself, so the tips are hidden only on the first tick
-        /// even though the timer keeps running.
-        /// </summary>
-        private void TimerElapsed(object sender, ElapsedEventArgs e)
-        {
-            _timer.Elapsed -= TimerElapsed;
-            Dispatcher.BeginInvoke((Action) (() =>
-            {
-                var ani = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromSeconds(1)));
-                ShowTips.BeginAnimation(OpacityProperty, ani);
-                ShowTips.Visibility = Visibility.Collapsed;
-            }));
+            _tipsTimer.Tick += TipsTimerTick;
+            // The view can be created long before it is shown, so the countdown waits until it is
+            // visible.
+            IsVisibleChanged += CloudFileView_OnIsVisibleChanged;
+        }
+
+        /// <summary>
+        /// DispatcherTimer rejects intervals that are negative or longer than int.MaxValue
+        /// milliseconds, so such values are refused when the property is set.
+        /// </summary>
+        private static bool IsValidTipsDuration(object value)
+        {
+            var duration = (TimeSpan) value;
+            return duration >= TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnTipsDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CloudFileView) d).RestartTipsTimer();
+        }
+
+        private void CloudFileView_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RestartTipsTimer();
+        }
+
+        /// <summary>
+        /// Starts a full new countdown when the view is on screen, and only stops the current one
+        /// when it is hidden or the tips are already dismissed.
+        /// </summary>
+        private void RestartTipsTimer()
+        {
+            _tipsTimer.Stop();
+            if (_tipsDismissed || !IsVisible)
+                return;
+            _tipsTimer.Interval = TipsDuration;
+            _tipsTimer.Start();
+        }
+
+        private void TipsTimerTick(object sender, EventArgs e)
+        {
+            _tipsTimer.Stop();
+            _tipsDismissed = true;
+            // The overlay stays in place during the fade, so it must not catch clicks any more.
+            ShowTips.IsHitTestVisible = false;
+            var ani = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromSeconds(1)));
+            // Collapsing before the animation has finished would hide the fade.
+            ani.Completed += (s, args) => ShowTips.Visibility = Visibility.Collapsed;
+            ShowTips.BeginAnimation(OpacityProperty, ani);
         }
 
 
